The power-up tracker says several things twice. Looking up a running power-up by type is spelled out separately for restarting one and for asking whether one is active, and a restart searches twice in a row. Pausing and resuming are two hand-copied loops that differ only in direction, so a fix to one can easily miss the other. Starting and ending also go through small indirections that hide which events fire. Please simplify this so each rule is stated once. Event order, restart behaviour and the results callers get must all stay exactly as they are.

The class keeps two lists, activePowerUps and pausedPowerUps, and four subjects that announce begin, end, pause and resume. The behaviour is sound as far as I can read it. The trouble is that the few rules it has are each written in more than one place, so a reader has to compare copies to be sure they agree, and a maintainer has to remember to change all of them.

The first repeated rule is how a running power-up is matched to a type. Add asks Any with p.Type == type and then immediately asks First with the same predicate, and IsActive asks Any with it a third time. If matching ever changes, the three must change together. I want one private lookup that returns the matching power-up or null, with Add restarting what it finds and IsActive comparing the result with null. FirstOrDefault suits this because it picks the same element First does, and System.Linq is already what these queries rely on. A null result can only mean no match, since Add puts a freshly constructed WillyPowerUp in the list and the other route in merely moves existing ones.

Take Add(PowerUpType.Boots, 10f) called twice in WillyMode. Today the first call finds Any false, builds the power-up, stores it and publishes begin then resume. The second finds Any true, searches again with First, calls ResetPowerup and returns without an event. With the single lookup, the first call gets null and goes down the same construction path, while the second gets the stored Boots power-up, resets it and returns. In both versions IsActive(PowerUpType.Boots) is true afterwards, and IsActive(PowerUpType.DoubleCoins) is false because nothing matches.

The second repetition is the larger one. PauseOrResumePowerUps holds two loops of identical shape: change the power-up's state, add it to the other list, publish on a subject, then clear the source list once the loop is done. Only four things differ, namely the source, the target, the call to Pause or Unpause, and the subject. That is a natural private helper with four parameters, and the mode check then reads as a choice between two moves.

I considered a status flag on each power-up with a single list, which would remove the moving altogether. That is a bigger change: it would need state on PowerUp itself, and it would alter the order of the list after a resume when a new power-up has been started in between. Passing the state change as an Action<PowerUp> keeps everything in this class and leaves both lists as they are, so I prefer it.

The order inside the loop matters and has to survive. The event is published after the power-up has been added to the target but before the source is cleared. During a pause, then, a PausePowerup listener that calls IsActive for that type still gets true, and gets false only after the whole pass has finished. It would be tempting to clear early or to copy the list first, but either would change what a listener can see. I put a short comment on the helper saying so, because once the loop is general it looks like something that could be tidied freely.

With Boots and DoubleCoins running in that order, a mode other than WillyMode today pauses Boots and publishes it, pauses DoubleCoins and publishes it, then empties the active list. The helper does precisely that with activePowerUps as source and pausePowerup as the subject. When WillyMode comes back, Boots and DoubleCoins are unpaused and announced on resumePowerup in the same order, and the paused list empties. A repeated mode of either kind finds an empty source, so it publishes nothing, as now.

One quirk stays. If a listener starts a power-up of a new type while the pause pass is still running, the list being enumerated changes and the enumeration fails on its next step. The existing loop behaves that way, and the shared one will too. Making it tolerant would mean deciding whether the newcomer should be paused, which is a behaviour question and does not belong in a simplification.

OnStartPowerUp and OnEndPowerUp each have one call site, and the second is a single OnNext. Publishing directly in Add and Remove puts the events next to the list change that causes them. The comment explaining that resume follows begin moves along with the call, since that pairing is the one surprising thing about a start and game code outside this class subscribes to both streams.

The subjects can be created where they are declared, which lets each field be stated once and leaves the constructor with its two real jobs. This is safe for timing: field initialisers run before the constructor body, so if gameMode emits immediately on subscription, PauseOrResumePowerUps already finds all four subjects in place, just as it does today. Their declared type stays ISubject<PowerUp>, so the public observables are unaffected.

No public member changes its name or signature, so the pick-up, goal and jump code that calls Add and IsActive needs no attention. A test worth having would start two power-ups, leave WillyMode, return, and assert the full event sequence in order, along with IsActive being false in between and true afterwards. A second should add the same type twice and expect exactly one begin and one resume. Both should hold before and after this work, which is the point of them.

@@ -15,10 +15,10 @@
 {
     public class PowerUps
     {
-        readonly ISubject<PowerUp> beginPowerup;
-        readonly ISubject<PowerUp> endPowerup;
-        readonly ISubject<PowerUp> pausePowerup;
-        readonly ISubject<PowerUp> resumePowerup;
+        readonly ISubject<PowerUp> beginPowerup = new Subject<PowerUp>();
+        readonly ISubject<PowerUp> endPowerup = new Subject<PowerUp>();
+        readonly ISubject<PowerUp> pausePowerup = new Subject<PowerUp>();
+        readonly ISubject<PowerUp> resumePowerup = new Subject<PowerUp>();
 
         readonly List<PowerUp> activePowerUps = new List<PowerUp>();
         readonly List<PowerUp> pausedPowerUps = new List<PowerUp>();
@@ -28,10 +28,6 @@
         public PowerUps(IObservable<float> timeline, IObservable<GameMode> gameMode)
         {
             this.timeline = timeline;
-            beginPowerup = new Subject<PowerUp>();
-            endPowerup = new Subject<PowerUp>();
-            pausePowerup = new Subject<PowerUp>();
-            resumePowerup = new Subject<PowerUp>();
             gameMode.Subscribe(PauseOrResumePowerUps);
         }
 
@@ -44,38 +40,34 @@
         {
             // A second pickup of a type that is already active resets the existing power-up and
             // raises no events.
-            if (activePowerUps.Any(p => p.Type == type))
+            var running = FindActive(type);
+            if (running != null)
             {
-                activePowerUps.First(p => p.Type == type).ResetPowerup();
+                running.ResetPowerup();
                 return;
             }
             var powerUp = new WillyPowerUp(type, timeline, duration, Remove);
 
             activePowerUps.Add(powerUp);
-            OnStartPowerUp(powerUp);
+            beginPowerup.OnNext(powerUp);
+            // Resume follows begin, so listeners of ResumePowerup also see each new start.
+            resumePowerup.OnNext(powerUp);
         }
 
         void Remove(PowerUp powerUp)
         {
             activePowerUps.Remove(powerUp);
-            OnEndPowerUp(powerUp);
+            endPowerup.OnNext(powerUp);
         }
 
         public bool IsActive(PowerUpType type)
         {
-            return activePowerUps.Any(powerup => powerup.Type == type);
+            return FindActive(type) != null;
         }
 
-        void OnStartPowerUp(PowerUp powerUp)
+        PowerUp FindActive(PowerUpType type)
         {
-            beginPowerup.OnNext(powerUp);
-            // Resume follows begin, so listeners of ResumePowerup also see each new start.
-            resumePowerup.OnNext(powerUp);
-        }
-
-        void OnEndPowerUp(PowerUp powerUp)
-        {
-            endPowerup.OnNext(powerUp);
+            return activePowerUps.FirstOrDefault(powerUp => powerUp.Type == type);
         }
 
         void PauseOrResumePowerUps(GameMode mode)
@@ -83,25 +75,23 @@
             // Any mode other than WillyMode pauses; a repeated WillyMode with nothing paused does
             // nothing.
             if (mode != GameMode.WillyMode)
+                MoveAll(activePowerUps, pausedPowerUps, powerUp => powerUp.Pause(), pausePowerup);
+            else
+                MoveAll(pausedPowerUps, activePowerUps, powerUp => powerUp.Unpause(), resumePowerup);
+        }
+
+        // The source is cleared only after every event is out, so a listener still finds the
+        // power-up in both lists.
+        static void MoveAll(List<PowerUp> source, List<PowerUp> target, Action<PowerUp> changeState,
+            ISubject<PowerUp> moved)
+        {
+            foreach (var powerUp in source)
             {
-                foreach (var powerUp in activePowerUps)
-                {
-                    powerUp.Pause();
-                    pausedPowerUps.Add(powerUp);
-                    pausePowerup.OnNext(powerUp);
-                }
-                activePowerUps.Clear();
+                changeState(powerUp);
+                target.Add(powerUp);
+                moved.OnNext(powerUp);
             }
-            else
-            {
-                foreach (var powerUp in pausedPowerUps)
-                {
-                    powerUp.Unpause();
-                    activePowerUps.Add(powerUp);
-                    resumePowerup.OnNext(powerUp);
-                }
-                pausedPowerUps.Clear();
-            }
+            source.Clear();
         }
     }
 }
